When a CANopen, DeviceNet or network field-bus read fails on the controller side and the reply carries no text, the caller only ever gets -1. The code the data service returned is thrown away, so a failed request cannot be told apart from a successful one with an empty answer. These reads should hand back the service's own code whenever it is nonzero, and keep -1 for a blank reply to a read that succeeded. Replies that contain text should give the same data and the same return value as today.

Each of these read helpers has the same shape. It allocates a fixed buffer, 128 bytes for state and SDO replies and 864 for node and error lists, calls the data service, and keeps the returned code in ret. It then passes the buffer to parseResponseData, and if that gives -1 the helper returns -1 at once. Only when the buffer holds text does the helper reach the line that returns ret.

The trouble is the order of those two decisions. The service's verdict is already known when the buffer is examined, yet the blank check comes first and wins. A failed call is the one most likely to leave the buffer untouched, and an untouched buffer is all zero bytes, which counts as blank. So the code is probably lost in exactly the situation where it is worth having, and survives mainly when there is text beside it.

Take CanOpenMasterStateRead with a service code of 5 and nothing written to the 128 bytes. Today parseResponseData reports -1 and the helper returns -1, so the 5 disappears. Now take a service code of 0 with the same empty buffer. Today that is also -1. Two different situations, a refused request and an accepted request with no content, come out identical, and whoever handles the result has nothing to separate them by.

With the new rule the first case returns 5 and the second still returns -1. If the service returns 0 and the buffer holds "OK", the result is 0 and objData becomes "OK", as now. If the service returns 5 and the buffer holds "OK", the result is 5 and objData is "OK", also as now. Of the four combinations only one changes, the nonzero code with a blank reply, and that is the one that is wrong.

The obvious alternative is to test ret straight after the service call and leave early when it is nonzero, without looking at the buffer. It reads simply, but it drops something the present code does on purpose: the comment above the CANopen reads says that objData gets the text and the service's code is returned even when nonzero. An SDO reply with an error code may well carry a useful explanation. I therefore keep decoding first, so that text still reaches objData, and only change which code wins when there is no text.

Another option is to repair the condition in place in every helper. There are eight of them: five for CANopen, two for DeviceNet, and the network field-bus upload. The same two-part condition written eight times invites one copy drifting from the others, and the fault exists eight times precisely because the ending was copied. I prefer one private method, completeRead, that takes the service code, the buffer and objData and settles the result. Each helper keeps its own buffer size and its own service call, which are the parts that really differ, and finishes with a single call.

I don't want to move the decision into parseResponseData itself. It answers a narrow question, whether the buffer contains text, and knows nothing about a service code. Giving it one would change its meaning for any other place that uses it with a buffer alone. Placing completeRead directly after it keeps the decoding and the choice of result next to each other but separate, and leaves the decoder's own contract as it is.

The rule rests on zero meaning success for the data service. The code supports that only indirectly, through the comment that singles out nonzero codes and through the DeviceNet scan, which stops and returns any nonzero result from the same service, so I treat it as probable. If the service also has positive codes that mean success with a remark, a blank reply with such a code now returns that positive value instead of -1. A handler that tests for a negative result would then read it differently. That still has to be checked against the places that interpret the return value of these reads, though I think passing the real code through is right in any case.

A service that itself returns -1 is a small edge case. With a blank reply the result is -1 before and after, so that one value stays ambiguous between a service failure and an empty answer. I could pick a fresh number for the empty answer, but -1 is what existing handling knows for it, and changing it would disturb the successful-but-empty case, which works as documented. I accept the overlap.

objData needs no special care. For a blank reply it is not assigned by the new method, and the method passes the same reference through to parseResponseData, so the assignment there works as it does when called from the helper directly. The helpers are private and keep their names and parameters, so nothing that calls them has to move. The controller class creates this node through ResourceCreator, which has no part in this.

Two comments become untrue and need to follow the code. The summary above the CANopen reads says a blank payload turns the result into -1 without condition, and the one above the DeviceNet reads says a blank reply gives -1. Both have to say that a nonzero service code comes first and that -1 is reserved for a blank reply after a successful call. The new method carries the rule with a worked example, so the next person who writes a read has something to follow.

A test should pin down the four combinations of zero or nonzero code and blank or filled buffer, on completeRead's behaviour as seen through a read. The important ones are 5 with a blank buffer giving 5, and 0 with a blank buffer giving -1. It should also confirm that a nonzero code with text still fills objData, because that is what a later simplification to an early return would break. Since the helpers share one ending, one thorough set on a single read plus a blank-failure check on each of the others is enough. The data service is created inside the class, so such a test probably needs a controllable service behind it.

@@ -402,54 +402,42 @@
 
         /// <summary>
         /// Buffer sizes are fixed per query, 128 bytes for state and SDO replies and 864 for node
-        /// and error lists. A blank payload turns the result into -1; otherwise objData gets the
-        /// text and the service's own code is returned, even when nonzero.
+        /// and error lists. A nonzero service code is always returned as is, and any text in the
+        /// reply still goes to objData. -1 stands for a blank reply to a call that the service
+        /// reported as successful; see completeRead.
         /// </summary>
         private int CanOpenSDODebugRead(string content, ref object objData)
         {
             byte[] data = new byte[128];
             int ret = _dataServiceManage.MCanOpenSDODebugRead(content, ref data);
 
-            if (parseResponseData(data, ref objData) == -1)
-                return -1;
-
-            return ret;
+            return completeRead(ret, data, ref objData);
         }
 
         private int CanOpenNodeMonitorRead(ref object objData)
         {
             byte[] data = new byte[864];
             int ret = _dataServiceManage.MCanOpenNodeMonitorRead(ref data);
-            if (parseResponseData(data, ref objData) == -1)
-                return -1;
-
-            return ret;
+            return completeRead(ret, data, ref objData);
         }
 
         private int CanOpenMasterStateRead(ref object objData)
         {
             byte[] data = new byte[128];
             int ret = _dataServiceManage.MCanOpenMasterStateRead(ref data);
-            if (parseResponseData(data, ref objData) == -1)
-                return -1;
-
-            return ret;
+            return completeRead(ret, data, ref objData);
         }
         private int CanOpenEmcyErrorRead(ref object objData)
         {
             byte[] data = new byte[864];
             int ret = _dataServiceManage.MCanOpenEmcyErrorRead(ref data);
-            if (parseResponseData(data, ref objData) == -1)
-                return -1;
-            return ret;
+            return completeRead(ret, data, ref objData);
         }
         private int CanOpenSDOCfgErrorRead(ref object objData)
         {
             byte[] data = new byte[864];
             int ret = _dataServiceManage.MCanOpenSDOCfgErrorRead(ref data);
-            if (parseResponseData(data, ref objData) == -1)
-                return -1;
-            return ret;
+            return completeRead(ret, data, ref objData);
         }
 
         /// <summary>
@@ -470,6 +458,25 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Shared ending of the reads that make a single service call. The reply is decoded first,
+        /// so text that comes with a nonzero service code still reaches objData. A blank reply
+        /// gives -1 only when the service reported success; a failed call keeps its own code. For
+        /// example, code 5 with a blank reply returns 5, while code 0 with a blank reply returns
+        /// -1.
+        /// </summary>
+        /// <param name="serviceCode">数据服务返回码</param>
+        /// <param name="data">数据服务填充的缓冲区</param>
+        /// <param name="objData">返回数据</param>
+        private int completeRead(int serviceCode, byte[] data, ref object objData)
+        {
+            bool isBlank = parseResponseData(data, ref objData) == -1;
+            if (isBlank && serviceCode == 0)
+                return -1;
+
+            return serviceCode;
         }
 
         /// <summary>
@@ -612,24 +619,21 @@
 
         /// <summary>
         /// The DeviceNet state and node reads follow the CANopen read pattern: 128 and 864 byte
-        /// buffers, blank reply gives -1.
+        /// buffers, a nonzero service code is returned as is, and a blank reply to a successful
+        /// call gives -1.
         /// </summary>
         private int DeviceNetMasterStateRead(ref object objData)
         {
             byte[] data = new byte[128];
             int ret = _dataServiceManage.MDeviceNetMasterStateRead(ref data);
-            if (parseResponseData(data, ref objData) == -1)
-                return -1;
-            return ret;
+            return completeRead(ret, data, ref objData);
         }
 
         private int DeviceNetNodeMonitorRead(ref object objData)
         {
             byte[] data = new byte[864];         
             int ret = _dataServiceManage.MDeviceNetNodeMonitorRead(ref data);
-            if (parseResponseData(data, ref objData) == -1)
-                return -1;
-            return ret;
+            return completeRead(ret, data, ref objData);
         }
 
         /// <summary>
@@ -680,10 +684,7 @@
         {
             byte[] data = new byte[864];
             int ret = _dataServiceManage.MNetworkFieldBusUploadRead(ref data);
-            if (parseResponseData(data, ref objData) == -1)
-                return -1;
-
-            return ret;
+            return completeRead(ret, data, ref objData);
         }
 
         /// <summary>
